The scroll content is fitted exactly to the outer edges of its Element children, and the top-left element is always pushed flush against the content's corner. Once the content is larger than the screen minimum, nodes touch the scroll edges and there is no room around them to grab, drop or place something new. I want an adjustable margin on each side of the fitted content, settable in the inspector and at runtime, which refits right away. With no margin set, behaviour must stay exactly as it is today. The margin must never make the content creep.

UpdateSize scans the children tagged Element and builds a bounding box from their anchored positions and sizes. The anchored position is the top-left corner and y grows upward. It then moves every child by (−minX, −maxY), so the top-left of that box lands exactly on the content origin. The width becomes maxX − minX and the negative height becomes minY − maxY. After that the size is raised to a screen-sized minimum, and the content's own anchoredPosition is moved by (minX, maxY), which cancels the child shift on screen. So whenever the elements reach beyond one screen, the outermost element sits flush against the content edge. Apart from the 10-unit nudge near the screen edge, nothing in this method leaves room around the nodes.

What I want is four independent margins: left, top, right and bottom. They should be exposed as public fields with a Header attribute so they can be tuned in the inspector. A small public method sets all four at once and refits immediately, for runtime callers. Existing callers only ever call UpdateSize or LateUpdateSize, and those keep their signatures and meaning. With every margin at 0, each number the method produces has to come out identical to today.

The core is that the left and top margins change where the children land, and all four change the size. The shift becomes (−minX + left, −maxY − top), so the top-left bound ends up at (left, −top) instead of at the origin. The width becomes maxX − minX + left + right and the negative height becomes minY − maxY − top − bottom. The content then moves by exactly the negative of the shift. I compute the shift once into a local Vector2 and subtract that same vector from thisRT.anchoredPosition, rather than writing the two expressions separately. That keeps the cancelling property true by construction, so children never jump on screen.

I could have added the margin only to sizeDelta and left the children at the origin. That covers right and bottom but not left and top, because anything to the left of or above the origin lies outside the content and cannot be scrolled to. Another option is to fold the margin into the screen-minimum block next to the hard-coded 60 and 10. But that block only takes effect when the content is smaller than the screen, which is exactly the case where a margin matters least. Padding the measured bounds is the only place that works at every size.

Checking against the example already in the comments: a child at (100, −50) with size (200, 80) gives minX 100, maxX 300, maxY −50 and minY −130. Today every child moves by (−100, 50), the width is 200, minY becomes −80, and the content moves by (100, −50). With a margin of 20 on every side, the shift is (−80, 30), so that child ends up at (20, −20). The width becomes 300 − 100 + 40 = 240 and minY becomes −130 + 50 − 40 = −120, a height of 120. The content moves by (80, −30). With all margins at 0 the shift is (−100, 50) again, and the width and height are 200 and −80, as before. I rewrite the existing example comments to give both cases so they stay true.

The case with no Element children needs care. There maxX stays negative infinity, the bounds collapse to 0, and the noElement flag forces the update branch on every call. The method is called every frame while timeScale is 0, so a non-zero shift in that case would move the other children by (left, −top) on every call, and they would drift without limit. So the shift is forced to Vector2.zero when noElement is set. The content's anchoredPosition then moves by zero too, which matches today, where it moves by (0, 0). The size in that case becomes left + right by top + bottom. It is assigned absolutely, so it cannot accumulate, and the screen minimum will usually override it anyway.

Change detection is the other subtle part. The old* fields store the measured minX and maxY and the final width and negative height, not the padding. After one fit with padding, the next measurement finds minX equal to left and maxY equal to −top. Since that differs from the stored values, the branch runs again with a zero shift, so nothing moves any further, just as it does today with a zero margin. But if only the margins change, the measured bounds may equal the stored ones and nothing would refit. So I keep a Vector4 with the last applied padding and add a padding-changed test to the condition. I update it next to the other old* values, after the branch.

Negative margins would let the content cut into the elements and could make the width and height checks misbehave. I clamp each one with Mathf.Max(…, 0) when building that Vector4. The public fields keep whatever was typed, but the fit treats negatives as 0, and the field comment says so. The clamped vector is also what gets compared and stored, so typing −5 and then 0 triggers no needless refit.

The runtime setter assigns the four fields and calls UpdateSize. When DataManager.lockFitView is on, UpdateSize does nothing. In that case the stored padding is not updated either, so the first unlocked update afterwards sees the difference and applies it. Nothing is lost while the view is locked.

The screen-minimum and "return to top-left" adjustments stay untouched and still act on the padded width and height. A large margin can therefore push the width past the screen minimum, which is the intended result. The +10 nudge near the screen edge still applies on top, as before.

The header comment says the top-left bound sits at the origin, and the comments inside the shift and size code quote the old numbers. Those become partly false, so I amend them to describe the padded placement and give both examples. The "nothing is shifted" note for the empty case stays true because of the forced zero shift.

A test should place one Element at (100, −50) with size (200, 80) and set every margin to 20. It should check that the element ends at (20, −20), that sizeDelta is at least (240, 120) before the screen minimum, and that the content moved by (80, −30). A second call should move nothing. With margins at 0, the results must equal today's. With no Element children and non-zero margins, repeated calls must leave every child where it was. Setting new margins through the setter without moving any element must still refit.

@@ -1,8 +1,9 @@
 /*
  * Resizes a scroll content rect so it encloses every child tagged Element, and never shrinks it
  * below one screen at the current zoom. UpdateSize measures the children's bounds and shifts all
- * children so the top-left bound sits at the origin. It then sets the content size and moves the
- * content by the same offset, so nothing jumps on screen. It runs on a screen-size change, every
+ * children so the top-left bound sits at the origin, inset by the left and top padding. It then
+ * sets the content size, which includes the padding on every side, and moves the content by the
+ * opposite offset, so nothing jumps on screen. It runs on a screen-size change, every
  * frame while time is paused, and after delays from Start and OnEnable; DataManager.lockFitView
  * turns it off.
  */
@@ -20,6 +21,16 @@
     WindowDataManager windowDataManager;
     Vector2 oldWindowSize = new Vector2(0, 0);
 
+    // Empty space kept between the enclosed Element children and the edges of the content, in
+    // content units (before zoom). Negative values are treated as 0.
+    [Header("Padding")]
+    public float paddingLeft = 0;
+    public float paddingTop = 0;
+    public float paddingRight = 0;
+    public float paddingBottom = 0;
+    // Last padding applied, as (left, top, right, bottom), so a padding change alone refits.
+    Vector4 oldPadding = new Vector4(0, 0, 0, 0);
+
     void Start()
     {
         // The hierarchy depth is fixed: the WindowDataManager is four parents up. Its scale is the
@@ -53,6 +64,17 @@
     public void LateUpdateSize(int time)
     {
         StartCoroutine(DelayNFlameEnd(time, () => { UpdateSize(); })); 
+    }
+
+    // Sets all four paddings at once and refits right away. While DataManager.lockFitView is set
+    // the new padding is applied by the first unlocked UpdateSize instead.
+    public void SetPadding(float left, float top, float right, float bottom)
+    {
+        paddingLeft = left;
+        paddingTop = top;
+        paddingRight = right;
+        paddingBottom = bottom;
+        UpdateSize();
     }
 
     public void UpdateSize()
@@ -107,24 +129,32 @@
                 maxX = 0; minX = 0; minY = 0; maxY = 0;
             }
 
+            // Padding as (left, top, right, bottom), clamped so it never cuts into the children.
+            Vector4 padding = new Vector4(Mathf.Max(paddingLeft, 0), Mathf.Max(paddingTop, 0), Mathf.Max(paddingRight, 0), Mathf.Max(paddingBottom, 0));
+
             //差が出る時更新
             if (oldMaxX != maxX
                 || oldMinX != minX
                 || oldMinY != minY
                 || oldMaxY != maxY
+                || padding != oldPadding
                 || noElement)
             {
                 //子要素の位置調整
+                // Every child is shifted so the top-left bound lands at (left, -top) padding, not
+                // just Element children. With the example above, each child moves by (-100, 50)
+                // without padding and by (-80, 30) with a padding of 20 on every side. Without
+                // Element children there is no bound to move, so nothing is shifted.
+                Vector2 shift = noElement ? Vector2.zero : new Vector2(-minX + padding.x, -maxY - padding.y);
                 for (int i = 0; i < transform.childCount; i++)
                 {
-                    // Every child is shifted by (−minX, −maxY), not just Element children. With
-                    // the example above, each child moves by (-100, 50).
-                    transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(-minX, -maxY);
-                }
-                // maxX becomes the width and minY the negative height. In the example, maxX goes
-                // from 300 to 200 and minY from -130 to -80.
-                maxX -= minX;
-                minY -= maxY;
+                    transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition += shift;
+                }
+                // maxX becomes the width and minY the negative height, both including the padding
+                // on the two sides. In the example, maxX goes from 300 to 200 and minY from -130
+                // to -80 without padding, or to 240 and -120 with a padding of 20 on every side.
+                maxX = maxX - minX + padding.x + padding.z;
+                minY = minY - maxY - padding.y - padding.w;
 
                 //スクリーンサイズ以下にならないよう調整
                 if (maxX < (Screen.width - DataManager.nodePositionOfset * 2) / windowDataManager.scale / GlobalData.scale * 100)
@@ -157,7 +187,7 @@
                 thisRT.sizeDelta = new Vector2(maxX, -minY);
                 // This cancels the child shift, so the children keep their on-screen place while
                 // the content grows around them.
-                thisRT.anchoredPosition += new Vector2(minX, maxY);
+                thisRT.anchoredPosition -= shift;
             }
 
             //更新
@@ -165,6 +195,7 @@
             oldMinX = minX;
             oldMinY = minY;
             oldMaxY = maxY;
+            oldPadding = padding;
         }
     }
 }
